The My Space tab opens its history and saved lists through two callbacks that repeat the same steps almost line for line. The three state filter buttons also repeat the same two lines each. Any fix to how a list is shown has to be made twice, or three times, and the copies can drift apart. Fold the repeats together without changing what any button does.

HistoryLevel and EnshrineLevel are the callbacks passed to the editor panel's ClickHistory. Each stores the incoming MoreLevelInfo in currLevelInfo, drops the CusLevelCollectAlter listener and selects a toggle. It then shows the other list panel with one of the CusLevelMgr save lists, resets the tag to All and switches to the other-level screen. Only three things differ: the toggle index (2 or 3), which save list is shown, and whether the listener is added back after being removed. Further down, LevelStateAll, LevelStateNoPass and LevelStateIssue each set screenLevelWidget on the own list panel and call RefreshScreenLevelWidget. Only the LevelStateType value differs.

For the other-list callbacks I want one private routine that takes the MoreLevelInfo and a flag for whether the saved list is meant. I considered passing the toggle index and the save list as arguments. But I only know the type of levelInfos probably from how ShowOtherLevelListPanel and AddMoreLevelInfo use it, and I would rather not write that type into a signature. A flag that picks between the two known lists inside the routine avoids that. It also keeps the subscribe step tied to the saved list, which is the rule the comments state. HistoryLevel and EnshrineLevel stay as one-line methods because they are handed to ClickHistory as callbacks, and keeping them avoids touching those call sites.

The order of side effects has to stay exactly the same. The listener is removed first. For the saved list it is then added, then toggle 3 is selected, then the list is shown. For history it goes straight to toggle 2 and the history list. The tag reset and the screen switch come last in both cases. The SetTag call matters because of the comment that it fires LevelTag through the callback set in ShowSpace and refreshes the list, so it must still follow ShowOtherLevelListPanel. The comment about remove-then-add keeping a single subscription moves along with the add.

For the state buttons, one private helper takes a CusLevelSaveInfo.LevelStateType, sets it and refreshes. The three public methods stay public with the same names, because they are probably wired to buttons. Tests also call LevelStateAll and LevelStateNoPass directly, and ClickMyLevel calls LevelStateAll.

Take ClickHistory completing with some info X. Today currLevelInfo becomes X, no listener remains, toggle 2 is selected, the history levels are shown and the tag is set to All. After the change, HistoryLevel(X) forwards with the flag false and produces the same calls in the same order. Take ClickEnshrine with Y. Today the listener ends up registered once and toggle 3 and the saved levels are shown. The flag true gives the same result. LevelStateNoPass still leaves screenLevelWidget at NoPass and refreshes once. A test should check that after ClickEnshrine a collect event reaches the list and that after ClickHistory it does not. It should also check that the NoPass and All buttons still change the filter.

@@ -67,15 +67,7 @@
 
 	void HistoryLevel (EditorLevelPanel.MoreLevelInfo mroeLevelInfo)
 	{
-		currLevelInfo = mroeLevelInfo;
-		EventManager.Instance.RemoveEventListener(EventID.CusLevelCollectAlter,CusLevelCollectAlter);
-		myToggleGurop.SelectTc(2);
-		maniInterface.ShowOtherLevelListPanel(CusLevelMgr.Instance.allHistoryLevelSaveInfo.levelInfos);
-		// Resets the tag filter to All; through the tag callback set in ShowSpace, LevelTag then
-		// refreshes the list.
-		tagPanel.SetTag(CusLevelSaveInfo.LevelTag.All, true);
-
-		ShowOtheLevelScreen();
+		ShowOtherLevel(mroeLevelInfo, false);
 	}
 
 	public void ClickEnshrine(){
@@ -84,12 +76,25 @@
 
 	void EnshrineLevel (EditorLevelPanel.MoreLevelInfo mroeLevelInfo)
 	{
+		ShowOtherLevel(mroeLevelInfo, true);
+	}
+
+	// Shows the history list, or the saved list when isEnshrine is set, in the other list panel.
+	void ShowOtherLevel (EditorLevelPanel.MoreLevelInfo mroeLevelInfo, bool isEnshrine)
+	{
 		currLevelInfo = mroeLevelInfo;
 		EventManager.Instance.RemoveEventListener(EventID.CusLevelCollectAlter,CusLevelCollectAlter);
-		// Remove then add keeps a single subscription however often the list is opened.
-		EventManager.Instance.AddEventListener(EventID.CusLevelCollectAlter,CusLevelCollectAlter);
-		myToggleGurop.SelectTc(3);
-		maniInterface.ShowOtherLevelListPanel(CusLevelMgr.Instance.allEnshrineLevelSaveInfo.levelInfos);
+		if(isEnshrine){
+			// Remove then add keeps a single subscription however often the list is opened.
+			EventManager.Instance.AddEventListener(EventID.CusLevelCollectAlter,CusLevelCollectAlter);
+			myToggleGurop.SelectTc(3);
+			maniInterface.ShowOtherLevelListPanel(CusLevelMgr.Instance.allEnshrineLevelSaveInfo.levelInfos);
+		}else{
+			myToggleGurop.SelectTc(2);
+			maniInterface.ShowOtherLevelListPanel(CusLevelMgr.Instance.allHistoryLevelSaveInfo.levelInfos);
+		}
+		// Resets the tag filter to All; through the tag callback set in ShowSpace, LevelTag then
+		// refreshes the list.
 		tagPanel.SetTag(CusLevelSaveInfo.LevelTag.All, true);
 
 		ShowOtheLevelScreen();
@@ -135,18 +140,20 @@
 	}
 
 	public void LevelStateAll(){
-		// Each state button sets the filter and then refreshes, so the list shows only that state.
-		maniInterface.myLevelListPanel.screenLevelWidget= CusLevelSaveInfo.LevelStateType.All;
-		maniInterface.myLevelListPanel.RefreshScreenLevelWidget();
+		ScreenMyLevelState(CusLevelSaveInfo.LevelStateType.All);
 	}
 
 	public void LevelStateNoPass(){
-		maniInterface.myLevelListPanel.screenLevelWidget= CusLevelSaveInfo.LevelStateType.NoPass;
-		maniInterface.myLevelListPanel.RefreshScreenLevelWidget();
+		ScreenMyLevelState(CusLevelSaveInfo.LevelStateType.NoPass);
 	}
 
 	public void LevelStateIssue(){
-		maniInterface.myLevelListPanel.screenLevelWidget= CusLevelSaveInfo.LevelStateType.Issue;
+		ScreenMyLevelState(CusLevelSaveInfo.LevelStateType.Issue);
+	}
+
+	void ScreenMyLevelState(CusLevelSaveInfo.LevelStateType stateType){
+		// Each state button sets the filter and then refreshes, so the list shows only that state.
+		maniInterface.myLevelListPanel.screenLevelWidget= stateType;
 		maniInterface.myLevelListPanel.RefreshScreenLevelWidget();
 	}
 
